getAverageOnEveryNthElement silently loses the end of a series whenever the element count is not a multiple of N: with 10 elements and N = 3, the last element never reaches the result, and with N larger than the series no block is averaged at all. Let the expression take an optional third argument that says whether the leftover elements get an average of their own: 1 averages them as a final shorter block, 0 leaves them out. Any other value, or more than one value, should be rejected as an invalid argument. Two-argument expressions must keep giving today's results.

The number of output points is settled in one place, averageGroupForEachXElement, which is datay.NumElements divided by numberOfitems in integer arithmetic. Whatever the division leaves over gets no block. The comment above it says so plainly: 10 elements with N = 3 give 3 blocks over indexes 0 to 8, and element 9 is dropped. That is a reasonable default when every point should carry the same weight, but the user has no way to ask for anything else.

The loss is also silent. Someone averaging a long capture sees an x axis that stops short of the last reading, with nothing to say why. It is worst when N exceeds the element count, because the quotient is then 0 and no block is averaged although there is data to average. The only way round it today is to pick an N that happens to divide the count.

The loops are already prepared for a short block. Both branches compute endingIndex as startIndex plus N minus 1 and fall back to the last element when that would run past the end. With a count that only covers full blocks, that fallback can never fire for a positive N, since the last full block ends at or before the last element. So the missing piece is the count, plus a way for the caller to choose.

I make the choice an optional third argument, so MostNumParameters goes from 2 to 3 while the minimum stays where it is. Simply rounding the count up for everyone would be less code, but it would add a point to every existing expression whose data does not divide evenly. Saved expressions probably exist that depend on the present number of points, so the default has to remain dropping the remainder.

A separate function for the other behaviour would also work, but it would have to repeat the type branches and the blocking for the sake of one extra iteration. An argument keeps the rule for N, the x position and the element types common to both modes. It is numeric because the existing block size argument is read with GetItemAsLong as well, so nothing new is needed from the data item interface.

For the values I accept exactly 0 and 1. Treating anything non-zero as yes is tempting, but a user who writes 3 there has probably mixed up the argument order, and a quiet yes would hide that. The rejection uses InvalidExpressionException with ArgInvalid_ExprMustBeType, the same pair the check on N uses just above. The argument must also hold exactly one element, since only element 0 is read and an empty item has nothing to read.

The absence of the argument is detected from p.Length, so a two-argument call never touches the third position. This assumes the base class hands over an array sized to the arguments actually supplied; the existing indexing suggests that, but it should be checked. If the array were padded instead, the length test would be the wrong one, and a two-argument test would show it at once.

Take y values 1 to 10 with N = 3. The count today is 10/3 = 3, and the blocks 0 to 2, 3 to 5 and 6 to 8 have means 2, 5 and 8, with x taken at indexes 2, 5 and 8. With two arguments, or with 0 as the third, the new count is the same 3. With 1, the remainder of 1 adds a fourth block starting at index 9. Its nominal end is 11, which is clamped to 9, so its mean is 10 and its x is the independent value at index 9.

Now take four values 2, 4, 6, 8 with N = 5. The present count is 4/5 = 0. With the third argument set to 1, the remainder of 4 gives one block; its nominal end is 4, clamped to 3, and the mean is 5 with x at index 3. When the series divides evenly, say 9 elements with N = 3, the remainder is 0 and both modes give the same three blocks, so no empty block can appear at the end.

Negative N needs a little care. Zero is rejected earlier, but a negative size passes that check. With 10 elements and N = -20 the quotient is 0 and the remainder is 10, so a bare remainder test would add one block whose end index works out at -21. I therefore add the extra block only when the block size is positive. Negative sizes keep the count they have now in either mode; deciding whether they should be refused outright is a different question.

Since the clamp now decides a real result, I would rather have it written once than twice. GetBlockEndIndex takes the same start, size and element count and returns the same expression's value, and both the floating-point and the integer branch call it. Otherwise a later adjustment to the short block could reach one element type and miss the other. The arithmetic itself does not change, so full blocks end exactly where they do today.

The mean of the short block must divide by the number of elements read, not by N. Each loop starts its own numOfitems at 0 beside the sum, which points to a divisor counted per block, and the header describes each y as the block mean. So I expect no change to the averaging, but a partial block of two or more elements should be tested to confirm it. The x rule needs no exception either, because the last index of a short block is the last element of the series.

Some comments stop being accurate and have to move with the behaviour. The header says the trailing partial block is left out, which becomes true only by default, and the note above the count says the same for its example. Any help text or argument hints kept elsewhere for this function would probably need the third argument too; that still has to be checked.

Tests should pin the two-argument result for 10 elements and N = 3, the same result with an explicit 0, and the fourth point with 1. They should cover both a floating-point and an integer series, an exact multiple, and an N larger than the series. A leftover of two elements, such as 11 values with N = 3, shows that the divisor is right. Finally, 2, -1 and a multi-element third argument should each raise InvalidExpressionException.

@@ -1,8 +1,10 @@
 /*
  * Splits a series into consecutive, non-overlapping blocks of N elements and returns one average
  * per block, where N is the second argument. The number of blocks is the element count divided by
- * N using integer division, so a trailing partial block is left out. Each output y is the block
- * mean as a double, and each output x is the independent value at the block's last index.
+ * N using integer division, so by default a trailing partial block is left out. An optional third
+ * argument of 1 averages that partial block as well, as a final shorter block; 0 is the same as
+ * leaving the argument out. Each output y is the block mean as a double, and each output x is the
+ * independent value at the block's last index.
  */
 using System.Reflection;
 using Keysight.BenchVue.DataManagerShared;
@@ -26,7 +28,7 @@
         { 
             get
             {
-                return 2;
+                return 3;
             }
         }
         public override bool CanCalculateIncrementally
@@ -51,6 +53,7 @@
             {
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "NumberOfSweeps has to be a non-zero integer");
             }
+            bool includePartialBlock = GetIncludePartialBlock(p);
             var datax = indep[0];
             if (datay.NumElements == 0 || datax.NumElements == 0)
             {
@@ -64,9 +67,10 @@
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.iMreqsEquivalentNumOfElements, "Dependent Data and Independent Data should have same number of elements");
             }
             // With 10 elements and N = 3, this gives 3 blocks covering indexes 0 to 8, and element
-            // 9 is dropped. An N larger than the element count gives 0 blocks, so no block is
-            // averaged.
-            long averageGroupForEachXElement = datay.NumElements/numberOfitems;
+            // 9 is dropped unless the partial block is asked for, which makes it a fourth block. An
+            // N larger than the element count gives 0 blocks, or 1 block holding the whole series
+            // when the partial block is asked for.
+            long averageGroupForEachXElement = GetNumberOfBlocks(datay.NumElements, numberOfitems, includePartialBlock);
 
             if (datay.TypeOfOneElement == typeof(double) || datay.TypeOfOneElement == typeof(float))
             {
@@ -76,9 +80,9 @@
                 for (long i = 0; i < averageGroupForEachXElement; i++)
                 {
 
-                    // The end index is start + N - 1, clamped to the last element; for the second
-                    // block with N = 3, that is 3 + 2 = 5.
-                    long endingIndex  = startIndex + numberOfitems - 1 > datay.NumElements -1 ? datay.NumElements -1 : startIndex + numberOfitems - 1 ;
+                    // For the second block with N = 3, the end index is 3 + 2 = 5. Only a trailing
+                    // partial block ends earlier than its full size.
+                    long endingIndex = GetBlockEndIndex(startIndex, numberOfitems, datay.NumElements);
                     var result = datay.GetIndexRange(startIndex, endingIndex);
                     double sum = 0.0;
                     long numOfitems = 0;
@@ -111,7 +115,7 @@
                 for (long i = 0; i < (averageGroupForEachXElement); i++)
                 {
 
-                    long endingIndex  = startIndex + numberOfitems - 1 > datay.NumElements -1 ? datay.NumElements -1 : startIndex + numberOfitems - 1 ;
+                    long endingIndex = GetBlockEndIndex(startIndex, numberOfitems, datay.NumElements);
                     var result = datay.GetIndexRange(startIndex, endingIndex);
                     double sum = 0.0;
                     long numOfitems = 0;
@@ -134,5 +138,59 @@
 
         }
         #endregion
+
+        #region Trailing Partial Block
+
+        // Position of the optional argument that selects what happens to a trailing partial block.
+        private const int PartialBlockArgIndex = 2;
+
+        // Accepted values of that argument. Leaving it out means the same as DropPartialBlock.
+        private const long DropPartialBlock = 0;
+        private const long AveragePartialBlock = 1;
+
+        // Tells whether the caller asked for the trailing partial block to be averaged.
+        private static bool GetIncludePartialBlock(IBVDataItemReadOnly[] p)
+        {
+            if (p.Length <= PartialBlockArgIndex)
+            {
+                return false;
+            }
+
+            IBVDataItemReadOnly partialBlockMode = p[PartialBlockArgIndex];
+            // Only element 0 is read, so there must be exactly one.
+            if (partialBlockMode.NumElements != 1)
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "IncludePartialBlock has to be a single value");
+            }
+
+            long mode = partialBlockMode.GetItemAsLong(0);
+            if (mode != DropPartialBlock && mode != AveragePartialBlock)
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ArgInvalid_ExprMustBeType, "IncludePartialBlock has to be 0 or 1");
+            }
+            return mode == AveragePartialBlock;
+        }
+
+        // Counts the full blocks, plus one for the leftover elements when they are asked for.
+        private static long GetNumberOfBlocks(long numElements, long blockSize, bool includePartialBlock)
+        {
+            long numberOfBlocks = numElements/blockSize;
+            // A negative block size also leaves a remainder, but has no elements to average.
+            if (includePartialBlock && blockSize > 0 && numElements % blockSize != 0)
+            {
+                numberOfBlocks++;
+            }
+            return numberOfBlocks;
+        }
+
+        // The end index is start + N - 1, clamped to the last element for a trailing partial block.
+        private static long GetBlockEndIndex(long startIndex, long blockSize, long numElements)
+        {
+            long fullBlockEndIndex = startIndex + blockSize - 1;
+            long lastIndex = numElements - 1;
+            return fullBlockEndIndex > lastIndex ? lastIndex : fullBlockEndIndex;
+        }
+
+        #endregion
     }
 }
